The test projects are meant to be copies of example/ with their settings, tables and ROM changed, as the class comment says. Only the settings can be changed today. A test that needs different ROM bytes, such as a pointer aimed somewhere else or a string placed past the end of the file, has no way to get them. Tests also cannot read the copy's ROM back or save a script they changed themselves. I want the helpers to let a test change a copy's ROM, either while copying or afterwards, read that ROM, and write a script back.

Today `Copy` walks every file under `Example` and copies it into a fresh temporary folder. If an `edit` action is given, it then parses Settings.json, passes the `JObject` to the action and saves it again. That is the only kind of change a test can make to a copy. The class summary promises settings, tables and ROM changes, but ROM changes have no support at all. Tests that care about the ROM read `rom.bin` straight out of `Example`, so they can only ever see the unmodified bytes. Nothing builds a project whose ROM differs from the example's. That would be needed for cases such as a pointer into odd data, a text with no delimiter before the end of the file, or a writeable range that runs off the end.

I see two natural moments for a ROM change, and I want both. The first is during the copy, next to the settings edit, so a test can describe its whole project in one `Copy` call. The second is after the copy, as a direct patch at an address. That suits a test that has already copied, or one that only wants to poke a few bytes. For the copy-time hook I add a second optional parameter to `Copy`, a `Func<byte[], byte[]>`, rather than an `Action<byte[]>`. An action could only overwrite bytes in place. Returning the array lets the test grow or shrink the ROM, and a truncated ROM is exactly the kind of case that needs it. The new parameter is optional and comes after `edit`. Existing calls such as `TestProject.Copy()` and `TestProject.Copy(s => ...)` therefore still bind the lambda to `edit` and behave as before. The settings edit still runs first, and the ROM is only read and rewritten when `editRom` is given.

The file name `rom.bin` appears in more than one place: the copy-time hook, the new reader and the patcher. I give it one constant, `Rom`, next to `Example`, so the three cannot drift apart. `ReadRom(folder)` just reads that file from a project folder. It lets a test compare a copy's ROM against the example's, or check what a job left behind in it.

`PatchRom(folder, address, params byte[] bytes)` reads the ROM, writes the bytes at `address` and saves it. If `address + bytes.Length` passes the current length, it resizes the array first, and `Array.Resize` fills the new room with zeroes. Take a caller that uses a writeable range with `StartAddress = 0xF8, Size = 0x10`. If the ROM were 0x100 bytes long, patching 0x10 bytes at 0xF8 would grow it to 0x108 instead of throwing. Inside the old length, for example two bytes at 0x10, the length stays the same and only those two bytes change. A negative address is not guarded. `CopyTo` throws on it, which is the right outcome for a broken test.

Saving the script is the other half of this. `SetNewTexts` already serialises the script into script/script.json, but a test that wants to change anything else in it has to repeat that path and serialisation. I move that into a public `WriteScript(folder, script)` beside `ReadScript`, and `SetNewTexts` calls it. The JSON written is the same `JsonConvert.SerializeObject(script)` as before, so callers of `SetNewTexts` see no difference.

I am deliberately not adding table-file helpers. Nothing in this class names the table files or their format, and guessing at them would tie the helpers to details I would still have to check. The ROM is different because callers already open `rom.bin` by name.

A test built on this should pin down three things. `Copy` with only a ROM edit leaves Settings.json identical to the example's. A patch past the end grows the file by exactly the overhang, with zero padding. A patch inside the file leaves every other byte equal to the example's. All three can be checked by comparing `ReadRom(folder)` with the bytes of `rom.bin` under `Example`.

@@ -17,9 +17,15 @@
     public static readonly string Example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example"));
 
     /// <summary>
-    /// A copy of example/ in a new temporary folder, its Settings.json changed by edit.
+    /// The project's ROM, relative to a project folder.
     /// </summary>
-    public static string Copy(Action<JObject> edit = null)
+    public const string Rom = "rom.bin";
+
+    /// <summary>
+    /// A copy of example/ in a new temporary folder, its Settings.json changed by edit and its ROM by editRom.
+    /// editRom gets the ROM's bytes and returns the bytes to save, so it may also grow or shrink the ROM.
+    /// </summary>
+    public static string Copy(Action<JObject> edit = null, Func<byte[], byte[]> editRom = null)
     {
         string folder = Directory.CreateTempSubdirectory("spiro").FullName;
         foreach (string file in Directory.GetFiles(Example, "*", SearchOption.AllDirectories))
@@ -35,6 +41,11 @@
             edit(settings);
             File.WriteAllText(path, settings.ToString());
         }
+        if (editRom != null)
+        {
+            string path = Path.Combine(folder, Rom);
+            File.WriteAllBytes(path, editRom(File.ReadAllBytes(path)));
+        }
         return folder;
     }
 
@@ -48,6 +59,16 @@
         return JsonConvert.DeserializeObject<ScriptIndexTable>(File.ReadAllText(Path.Combine(folder, "script", "script.json")));
     }
 
+    public static void WriteScript(string folder, ScriptIndexTable script)
+    {
+        File.WriteAllText(Path.Combine(folder, "script", "script.json"), JsonConvert.SerializeObject(script));
+    }
+
+    /// <summary>
+    /// The bytes of the project's ROM.
+    /// </summary>
+    public static byte[] ReadRom(string folder) => File.ReadAllBytes(Path.Combine(folder, Rom));
+
     /// <summary>
     /// Sets the New text of each entry of the first pointer table, in entry order, and saves the script.
     /// </summary>
@@ -59,6 +80,20 @@
         {
             entries[i].Text[Enums.ScriptTypes.New] = new() { texts[i] };
         }
-        File.WriteAllText(Path.Combine(folder, "script", "script.json"), JsonConvert.SerializeObject(script));
+        WriteScript(folder, script);
+    }
+
+    /// <summary>
+    /// Writes bytes into the project's ROM at address, growing the ROM with zeroes if it ends before them.
+    /// </summary>
+    public static void PatchRom(string folder, int address, params byte[] bytes)
+    {
+        byte[] rom = ReadRom(folder);
+        if (address + bytes.Length > rom.Length)
+        {
+            Array.Resize(ref rom, address + bytes.Length);
+        }
+        bytes.CopyTo(rom, address);
+        File.WriteAllBytes(Path.Combine(folder, Rom), rom);
     }
 }
